The settings-changed handler of the drone image collection page is harder to follow and to rename safely than it should be. It matches settings by quoted names, repeats the loader option names as loose text, and leaves its switch in several ways, including a return that silently skips the dirty and validity update. A misspelled or renamed setting would simply stop being handled, with no build error. Settings the handler reads should be matched by compiler-checked names, each loader option name should be spelled once, and the exits should be obvious. Behaviour and stored option names must stay exactly the same.

OnSettingsChanged receives a PropertyChangedEventArgs and switches on e.PropertyName. Every case label is a string literal: "RasterType", "SpatialReferenceWKT", "CurrentSR", "InputImageCollection", "IsSourceTypeFolder" and "SelectedItems". The first five are also read in the handler as properties of Settings, so the compiler already knows those names, but the labels do not use that knowledge. If someone renames Settings.SpatialReferenceWKT with a refactoring tool, the assignment inside the case follows and the label does not. The code still builds, and the case is then never entered.

The second weakness is that the same kind of literal is used for something different. The loader options in wizdata are indexed by text too, and "InputImageCollection" is both a setting name and an option name. It appears as a case label, in RemoveDynamicMember, in two assignments and in the IsValid expression. The setting SpatialReferenceWKT, by contrast, is stored under the option "SpatialReference". A reader has to work out from context which of the two meanings a literal has, and a typo in one of the option names would leave IsValid looking for a member that nobody writes.

The third weakness is the control flow. The CurrentSR case opens its own block and contains a break in the middle for a null GPS spatial reference, followed by the awaited call and another break. The SelectedItems case ends in return, which skips SetDirty, the IsValid computation and IsDirty. These two exits look alike at a glance but have opposite consequences: break continues to the shared update, while return avoids it.

For the setting names I use nameof on the Settings members. The result is a compile-time constant, so it is legal as a case label, and it has exactly the same text as the literal it replaces. The file already uses nameof for the class name in its ProcessException call, so this is not a new idiom here. For consistency I also use it for the method name passed in that same call, which still evaluates to "OnSettingsChanged".

SelectedItems is the exception. The handler never reads such a property from Settings, so I cannot justify nameof(Settings.SelectedItems) from this code; the property may well be declared elsewhere. I keep that one literal and move it into a guard before the switch. The guard has to come after the existing early exit for the page, not at the top of the method, because a selection change should still pass through whatever that exit does first. Placed there, it gives the same result as the old case.

The option names become two private constants, one for the image collection and one for the spatial reference. I considered nameof(Settings.InputImageCollection) for the first, since the text matches today, but that would tie the stored option name to the name of a view property. Renaming the property would then silently change the key written into the wizard data, which other code probably reads. A constant with fixed text keeps the key stable and shows that the setting and the option are separate things.

For CurrentSR I move the body into a private asynchronous method that returns a Task. Its null check becomes an ordinary early return, which ends only the transformation check, and the case shrinks to one await and one break. The method must return Task and not void, because the handler has to wait for it and has to receive its exceptions. With that, an exception from GetGPSSR or NotifyIfTransformationNeededAsync still reaches the catch block in OnSettingsChanged. The method needs System.Threading.Tasks, so that import is required.

I do not give every case its own method. The other cases work on the local wizdata, so they would need it as a parameter or have to fetch it again, and most of them are only a few lines long. CurrentSR is the one case that does not touch wizdata at all and that also has an awkward inner exit, so it is the one that gains from being separate.

As an example, take an event for "InputImageCollection" where the setting holds C:\flights\a and the raster type is not a special UAV sensor type. Today the literal label matches, and the string C:\flights\a is stored under "InputImageCollection". With the new labels, nameof(Settings.InputImageCollection) has the value "InputImageCollection", the same branch runs, and the constant supplies the same key. For a special UAV sensor type, the value is still a one-element string array, and CrawlImagesAsync is still awaited with true as its second argument.

Two further inputs cover the exits. For "CurrentSR" with GetGPSSR returning null, the present code breaks out, marks the parent dirty, recomputes IsValid and sets IsDirty to true. In the new form the helper returns, the case breaks, and the same three steps follow. For "SelectedItems" the present code returns before those steps, and the guard does the same. A null property name matches neither the guard nor any label, so it still falls through to the shared update as it does now.

I leave the validity rule itself alone. Both options must exist and neither IsCameraModelNotInDatabase nor InvalidFocalLength may be set; only the way the two option names are spelled changes. I also keep reading ImageCollectionLoaderOptions from wizdata at each use instead of holding it in a local from before the switch, because a setter or an awaited call might replace that object in between.

Nothing changes for code that creates the page: the wizard's image collection view model constructs DroneImageCollectionViewModel without arguments, and that still works. A test should pin down that a SelectedItems event leaves IsDirty and IsValid untouched, that a CurrentSR event without a GPS spatial reference still sets IsDirty, and that the options are stored under exactly "InputImageCollection" and "SpatialReference". It should also check that a RasterType event removes the first of these, since that removal is what makes IsValid false until a collection is chosen again.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 
 
 using Newtonsoft.Json;
@@ -26,6 +27,12 @@
 {
     internal partial class DroneImageCollectionViewModel: ImageCollectionViewModelBase
     {
+        // Names under which the chosen image collection and its spatial reference are stored in
+        // the wizard data's loader options. They are separate from the names of the settings that
+        // feed them, even where the text is the same, so renaming a setting must not change them.
+        private const string InputImageCollectionOption = "InputImageCollection";
+        private const string SpatialReferenceOption = "SpatialReference";
+
         ///for "Drone" collection mode settings changed event
         protected override async void OnSettingsChanged(PropertyChangedEventArgs e)
         {
@@ -40,25 +47,34 @@
                     return;
                 }
 
+                // Returning here means selection changes neither dirty the parent nor alter
+                // IsValid.
+                if (e.PropertyName == "SelectedItems")
+                {
+                    return;
+                }
+
+                // Every case ends in break, so each one reaches the dirty and validity update
+                // that follows the switch.
                 switch (e.PropertyName)
                 {
                     // A new raster type invalidates everything gathered for the old one. Mode
                     // settings, folder files, the loaded collection and the InputImageCollection
                     // option are cleared, which keeps IsValid false until a new collection is
                     // chosen.
-                    case "RasterType":
+                    case nameof(Settings.RasterType):
                         Settings.ShowImageCollectionFolderPath = OrthoUtils.IsSpecialUAVSensorType(Settings.RasterType);
                         wizdata.RasterType = Settings.RasterType;
                         fileModeSettings.Clear();
                         folderModeSettings.Clear();
                         Settings.GenericFolderInfo.Files?.Clear();
                         OnClearImageCollection();
-                        wizdata.ImageCollectionLoaderOptions.RemoveDynamicMember("InputImageCollection");
+                        wizdata.ImageCollectionLoaderOptions.RemoveDynamicMember(InputImageCollectionOption);
                         Settings.ImageCollectionPropInfo.PropertyValue = "";
                         UpdateCameras();
                         break;
-                    case "SpatialReferenceWKT":
-                        wizdata.ImageCollectionLoaderOptions["SpatialReference"] = Settings.SpatialReferenceWKT;
+                    case nameof(Settings.SpatialReferenceWKT):
+                        wizdata.ImageCollectionLoaderOptions[SpatialReferenceOption] = Settings.SpatialReferenceWKT;
                         // The notification appears only when _srChanged is set and geographic
                         // transformations already exist. The flag is reset on every spatial
                         // reference change, so each change warns at most once.
@@ -69,45 +85,33 @@
                         _srChanged = false;
                         break;
 
-                    case "CurrentSR": //custom property to indicate GPS vs custom SR
-                        {
-                            SpatialReference spRefGPS = GetGPSSR();
-                            // With no GPS spatial reference there is nothing to compare, so the
-                            // transformation check is skipped, but dirtiness and validity are
-                            // still updated.
-                            if (spRefGPS == null)
-                                break;
-                            await NotifyIfTransformationNeededAsync(spRefGPS, Settings.CurrentSR as SpatialReference);
-                        }
+                    case nameof(Settings.CurrentSR): //custom property to indicate GPS vs custom SR
+                        await NotifyIfGPSTransformationNeededAsync();
                         break;
-                    case "InputImageCollection": // input image collection property
+                    case nameof(Settings.InputImageCollection): // input image collection property
                         // Special UAV sensor types store the path wrapped in a one-element string
                         // array and then crawl its images. Other types store the plain string.
                         if (OrthoUtils.IsSpecialUAVSensorType(Settings.RasterType))
                         {
-                            wizdata.ImageCollectionLoaderOptions["InputImageCollection"] = new string[] { Settings.InputImageCollection };
+                            wizdata.ImageCollectionLoaderOptions[InputImageCollectionOption] = new string[] { Settings.InputImageCollection };
                             await CrawlImagesAsync(Settings.InputImageCollection, true);
                         }
                         else
                         {
-                            wizdata.ImageCollectionLoaderOptions["InputImageCollection"] = Settings.InputImageCollection;
+                            wizdata.ImageCollectionLoaderOptions[InputImageCollectionOption] = Settings.InputImageCollection;
                         }
                         break;
-                    case "IsSourceTypeFolder":
+                    case nameof(Settings.IsSourceTypeFolder):
                         UpdateModeSettings();
                         wizdata.AddGenericDroneCollectionByFolder = Settings.IsSourceTypeFolder;
                         break;
-                    case "SelectedItems":
-                        // Returning here means selection changes neither dirty the parent nor
-                        // alter IsValid.
-                        return;
                 }
                 _parent?.SetDirty(true);
                 // Both loader option members must exist, and neither camera flag may be set. For
                 // example, with a collection and spatial reference chosen but a camera model
                 // missing from the database, the result is false.
-                IsValid = wizdata.ImageCollectionLoaderOptions.HasDynamicMember("InputImageCollection")
-                        && wizdata.ImageCollectionLoaderOptions.HasDynamicMember("SpatialReference")
+                IsValid = wizdata.ImageCollectionLoaderOptions.HasDynamicMember(InputImageCollectionOption)
+                        && wizdata.ImageCollectionLoaderOptions.HasDynamicMember(SpatialReferenceOption)
                         && !Settings.IsCameraModelNotInDatabase
                         && !Settings.InvalidFocalLength;
 
@@ -115,8 +119,25 @@
             }
             catch (Exception ex)
             {
-                OrthoUtils.ProcessException(nameof(DroneImageCollectionViewModel), "OnSettingsChanged", ex);
+                OrthoUtils.ProcessException(nameof(DroneImageCollectionViewModel), nameof(OnSettingsChanged), ex);
             }
+        }
+
+        /// <summary>
+        /// Runs the transformation check between the GPS spatial reference and the current one.
+        /// Exceptions are not caught here; they reach the handler in OnSettingsChanged.
+        /// </summary>
+        private async Task NotifyIfGPSTransformationNeededAsync()
+        {
+            SpatialReference spRefGPS = GetGPSSR();
+            // With no GPS spatial reference there is nothing to compare, so only this check is
+            // skipped. The caller still updates dirtiness and validity.
+            if (spRefGPS == null)
+            {
+                return;
+            }
+
+            await NotifyIfTransformationNeededAsync(spRefGPS, Settings.CurrentSR as SpatialReference);
         }
     }
 }
